The friends' posse list can only be read in alphabetical order. A player who wants the strongest posse to join has to scroll through every row and compare win and loss counts by eye.

Let the list also be ordered by record: most wins first, then fewest losses, with the name order breaking full ties. Alphabetical order stays the default. A player should be able to switch between the two orders from the panel, and a label, if the panel has one, should show which order is in use. Full posses stay hidden as they are today.

Right now `Setup` clears the old rows and returns early when there is no account or no data. Otherwise it sorts `posseDataList` with an inline lambda and builds the rows. The lambda puts null names first and orders the rest with string `CompareTo`. That is the only order the list can have. The title rows already get `posse.win`, `posse.tie` and `posse.loss`, so the record data is there. It is simply never used for ordering. That is the gap I want to close.

I want the order to be a choice, not a second hard-coded rule. I'll add a small enum in the constants region with two values, `Name` and `Record`, and a serialized `m_sortMode` field that defaults to `Name`. With that default, an unconfigured panel behaves exactly as it does today. A designer can still pick `Record` as the starting order in the inspector. I'll also add an optional serialized `UILabel` that shows the current mode. The panel prefab probably doesn't have such a label yet, so it must be allowed to stay unassigned. The label update returns early when the field is null.

The sort moves out of the lambda into a `ComparePosses` method that `posseDataList.Sort` takes as a method group. In `Record` mode it compares `y.win` to `x.win`, so higher wins come first. If the wins are equal, it compares `x.loss` to `y.loss`, so fewer losses come first. In both modes the final fallback is the old name comparison. I'll keep that name comparison in its own helper that takes the two posse objects, so the null-first rule and its example comment stay together. The helper works on the posses rather than on a name type, because I don't want to assume more about `name` than the current lambda does. `win` and `loss` are probably plain integers, since they are printed with `ToString` and need to be compared as numbers. `CompareTo` works for any of the numeric types they could be.

Ties are left out of the record order on purpose. "Most wins, then fewest losses" is easy for a player to understand from the label. Adding draws as a third key would make the order harder to predict without giving much in return. Equal wins and losses fall through to the name, so the order is deterministic. `List.Sort` is not stable, so without that final key two equal records could swap places between refreshes.

Here is an example. Suppose the fetched list is A with 3 wins and 5 losses, B with 7 wins and 1 loss, and C with 3 wins and 2 losses, and none of them is full. Today, and in `Name` mode after the change, the rows come out A, B, C. In `Record` mode, B comes first on wins. A and C tie on 3 wins, and C has fewer losses, so the order is B, C, A. A list of null, "Bravo", "Alpha" where every record is equal gives null, "Alpha", "Bravo" in both modes, which is the same as today.

For switching, I'll add a public `ToggleSortOrder` method that can be set as a button's `onClick` target in the inspector. It flips the mode, updates the label, and then rebuilds. The code suggests an obvious shortcut: keep the last `posseDataList` and call `Setup` on it again. I'm not taking it. `Setup` ends with `AppMonoManager.instance.DestroyCurrentPopup()` on every path that does not return early, because `Initialize` shows a "Please Wait" popup first. Running `Setup` with no loading popup up would destroy whatever popup happens to be current, or rely on that call being harmless when nothing is open. Re-fetching would also keep the list fresh.

So the toggle does what `Initialize` does. It shows the same "Please Wait" / "Loading Posses" popup and calls `PosseManager.instance.GetFriendsPosseData` with the same callback. `Setup` then clears the rows, re-checks the account, and sorts with the new mode. It reaches `DestroyCurrentPopup` the same way it does on first load, and if the account or data check fails it shows the same error popups. No new path through `Setup` is needed.

The other way to avoid the popup problem would be to split the row-building loop out of `Setup` into a separate method that can run without the popup handling. That would move most of `Setup` for a feature that only needs a different comparison. It would also give the panel two entry points that have to stay in sync on clearing, the full-posse skip, and the unavailable label. Re-fetching costs one request per tap, which is acceptable for a button a player presses now and then.

On edge cases: the loading popup is shown while the toggle's fetch runs. It is probably modal, so a second tap during a fetch shouldn't get through. If it did, a second fetch would rebuild the same rows, since `Setup` clears first. Full posses are still skipped after sorting, so `acceptablePosseCount` and the unavailable label behave as before. Member rows still follow their title row, because the order is decided per posse before each title row and its friend rows are instantiated together. Null names stay at the front in `Name` mode. In `Record` mode a null-named posse sorts by its record like any other posse, and the name rule only decides between equal records.

There are other things to update. `Initialize` needs to set the label once after `Attach`, so it shows the inspector's starting mode before anything is pressed. The header comment says `Setup` sorts by name. That becomes false, so I'll reword it to cover both orders and the toggle. The comment on the sort call in `Setup` will point to the comparison method instead of describing the name rule, which moves with the helper. The two label texts become constants next to the other strings. `Activate` and `Deactivate` don't change. A reactivated panel keeps its `m_sortMode`, because the field lives on the panel, and rebuilds in that order.

A test should check three things. First, `Name` mode gives the same order as today, including null-first. Second, the three-posse example above gives B, C, A in `Record` mode. Third, two posses with equal wins and losses fall back to name order. It should also check that calling `ToggleSortOrder` twice returns to `Name` mode, and that full posses are still absent in either mode.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling list of friends' posses that the player can still join. Initialize and
  * Activate ask PosseManager for the data, and the callback goes to Setup. Setup clears the rows,
- * sorts the posses by name and skips the full ones. For each remaining posse it adds a clickable
- * title row, then one row per friend member. Clicking a title row records the posse name on
+ * sorts the posses by name or by record (most wins first, then fewest losses), as the sort mode
+ * selects, and skips the full ones. For each remaining posse it adds a clickable title row, then
+ * one row per friend member. ToggleSortOrder switches the mode and fetches the list again.
+ * Clicking a title row records the posse name on
  * PosseManager and pushes the join confirmation popup. posseRowItems holds every row created, so
  * ClearList can destroy them all on refresh and on Deactivate.
  */
@@ -24,6 +26,15 @@
     private const string CONNECTION_ERROR_TITLE   = "Network Error";
     private const string CONNECTION_ERROR_MESSAGE = "Check your connection and try again.";
     
+    private const string SORT_BY_NAME_TEXT   = "Sort: Name";
+    private const string SORT_BY_RECORD_TEXT = "Sort: Record";
+    
+    public enum PosseSortMode
+    {
+        Name,
+        Record
+    }
+    
     #endregion
     public GameObject m_scrollView;
     public GameObject m_grid;    
@@ -46,6 +57,18 @@
     private GamepadUiController m_gamepadUiController;
     private SpringPanel m_springPanel;
     
+    /// <summary>
+    /// Order Setup builds the rows in. Name is the default; ToggleSortOrder switches it.
+    /// </summary>
+    [SerializeField]
+    private PosseSortMode m_sortMode = PosseSortMode.Name;
+    
+    /// <summary>
+    /// Optional label that shows the current sort mode. Sorting works without it.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_sortModeLabel;
+    
 	/// <summary>
 	/// Holds every title and member row instantiated by Setup, so that ClearList can destroy all of
 	/// them.
@@ -69,6 +92,8 @@
     public override void Initialize()
     {    
         m_backButtonPanel  = Attach("TitleScene/BackButtonPanel", UIAnchor.Side.BottomLeft);
+        
+        UpdateSortModeLabel();
         
         // The loading popup stays up until Setup reaches DestroyCurrentPopup at its end. The
         // early-return paths show their own error popup instead.
@@ -123,16 +148,8 @@
 
             int acceptablePosseCount = 0;
 
-            // Posses with a null name sort first, then the rest by string CompareTo. For example,
-            // null, "Bravo", "Alpha" becomes null, "Alpha", "Bravo".
-            posseDataList.Sort((x,y)=>
-            {
-                if (x.name == null && y.name == null) return 0;
-                if(x.name == null) return -1;
-                if(y.name == null) return 1;
-                
-                return x.name.CompareTo(y.name);
-            });
+            // Orders the list by the current sort mode; see ComparePosses.
+            posseDataList.Sort(ComparePosses);
 
             foreach(PosseManager.PosseData posse in  posseDataList)
             {	
@@ -202,6 +219,58 @@
         
     }
     
+    /// <summary>
+    /// Switches between sorting by name and by record, then fetches the posses again so Setup
+    /// rebuilds the rows in the new order. Meant to be hooked to a sort button's onClick.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        m_sortMode = (m_sortMode == PosseSortMode.Name) ? PosseSortMode.Record : PosseSortMode.Name;
+        UpdateSortModeLabel();
+        
+        // Setup ends by destroying the current popup, so the loading popup is shown here just as
+        // Initialize shows it.
+        AppMonoManager.instance.ShowNormalPopup("Please Wait", "Loading Posses");
+        
+        PosseManager.instance.GetFriendsPosseData((data) => Setup(data), false);
+    }
+    
+    private void UpdateSortModeLabel()
+    {
+        if (m_sortModeLabel == null)
+        {
+            return;
+        }
+        
+        m_sortModeLabel.text = (m_sortMode == PosseSortMode.Record) ? SORT_BY_RECORD_TEXT : SORT_BY_NAME_TEXT;
+    }
+    
+    private int ComparePosses(PosseManager.PosseData x, PosseManager.PosseData y)
+    {
+        if (m_sortMode == PosseSortMode.Record)
+        {
+            // Most wins first, then fewest losses; a full tie falls back to the name order.
+            int byWins = y.win.CompareTo(x.win);
+            if (byWins != 0) return byWins;
+            
+            int byLosses = x.loss.CompareTo(y.loss);
+            if (byLosses != 0) return byLosses;
+        }
+        
+        return CompareNames(x, y);
+    }
+    
+    // Posses with a null name sort first, then the rest by string CompareTo. For example,
+    // null, "Bravo", "Alpha" becomes null, "Alpha", "Bravo".
+    private static int CompareNames(PosseManager.PosseData x, PosseManager.PosseData y)
+    {
+        if (x.name == null && y.name == null) return 0;
+        if(x.name == null) return -1;
+        if(y.name == null) return 1;
+        
+        return x.name.CompareTo(y.name);
+    }
+    
 	public void OnClick(GameObject sender)
 	{
         // Ignores any sender that has no title-row component.
